Length values in shape styles are only turned into pixels when they are given in inches. A value in points, picas, centimetres or millimetres keeps its bare number, so "72pt" and "1in" describe the same length but yield different coordinates, and illustrations sized in those units end up misplaced or wrongly scaled. Coordinates for pt, pc, cm and mm, in upper or lower case, should come out in pixels and agree with the same length written in inches. Pixel values, plain numbers, relative units such as em and %, and blank values must give what they give today.

GetCoordinatesForValue is meant to return whole-number pixel coordinates, but it only does so for one unit. It splits the text into a number and a symbol, looks for the first converter whose IsMatch accepts the result, and returns the bare number when none does. The only converter in the list is InchConverter, and the comment above that list openly says that units such as pt are not converted.

The effect is easy to trace. For "72pt" the number is 72 and the symbol is "pt"; no converter claims it, so the method returns 72. For "1in" the converter answers in pixels, which is probably 96 at the usual CSS density. The two strings describe one length and give two coordinates. Millimetres fare worse: "12.7mm" is half an inch, yet it comes back as 13, simply because 12.7 is rounded. Points matter most, since Word commonly writes shape positions and sizes in them. The service is handed to ProcessStyleConsumer, so the wrong numbers probably go straight into illustration geometry.

The obvious extension point is the list of converters, with one new IMeasureUnitConverter per unit. I decide against that. Each of those classes would need its own idea of how many pixels make an inch, and that figure already belongs to InchConverter. Four more copies could drift apart from it, and then "72pt" and "1in" could disagree again. It would also be a lot of type for what amounts to one division each.

The other absolute units of CSS2 are all defined by a fixed ratio to the inch: 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres. So a small table of ratios is enough. ToInches looks up the symbol, divides the number by the ratio and hands back a MeasureUnit whose symbol is "in". The existing search then finds InchConverter and the pixel step stays where it is. This rests on InchConverter accepting "in" as its symbol, which the header's own "12.5in" example supports, but a test should hold it in place.

With that, "72pt" becomes 1 inch before the search, and the result is by construction whatever "1in" gives, so 96 if the density is 96. "12.7mm" becomes half an inch and gives 48 at that density instead of 13. A negative offset works the same way, because the sign is part of the number: "-36pt" returns -36 today and becomes minus half an inch, so -48 at 96 pixels per inch.

I keep two variables in GetCoordinatesForValue rather than overwriting the first. Both the path where no converter matches and the path where Convert returns null fall back to a number. If that fallback used the restated unit, a failed conversion of "72pt" would return 1, which is worse than the 72 it returns now. So currentMeasureUnit keeps the number as written and serves both fallbacks, while convertibleMeasureUnit is used only for matching and converting.

Everything outside the table has to pass through untouched. A px value is already in pixels, so its bare number is right and px does not belong in the table. Relative units such as em and % have no fixed size without knowing a font or a container, so guessing a ratio for them would be wrong; they keep their bare number too. Inches are also left out, because InchConverter already deals with them and dividing by one would only add a step. For all of these ToInches returns the same instance it received.

Blank input needs one guard. GetMeasureUnit returns a fresh MeasureUnit when the text is null or whitespace, and its Symbol is then probably null. A dictionary lookup with a null key throws, so ToInches checks for an empty symbol first and returns the unit as it is. The same check covers a plain "15", where nothing is left over to act as a symbol. CSS units ignore case, so the table compares keys with OrdinalIgnoreCase and "12PT" behaves like "12pt". How InchConverter treats an upper-case "IN" is its own affair, and I leave that alone.

Callers do not need to change, since the signature and the return type stay put, but they will see different numbers for the four units. That is the purpose of the work. One thing is worth checking in ProcessStyleConsumer: if it scales point values itself after calling the service, it would now do so twice. I think that unlikely, because the method has no way of telling its caller which unit it met. The header and the comment on the converter list both describe the old limit, so both need new wording.

Tests should compare units with each other instead of hard-coding a density: "72pt", "6pc", "2.54cm" and "25.4mm" should each equal the result for "1in", and "72PT" should match "72pt". A negative point value should equal the matching negative inch value. Beside those, "15" and "15px" should stay 15, "50%" should stay 50, and null or whitespace should give the same result as before without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads inline CSS-style declaration strings into property/value maps and turns length values into
  * whole-number pixel coordinates. Parse works on its own. GetCoordinatesForValue uses
- * GetMeasureUnit to split a value such as "12.5in" into its number and unit symbol. It then asks
- * the first matching converter in _measureUnitConverters for pixels. A unit that no converter
- * claims keeps its bare number.
+ * GetMeasureUnit to split a value such as "12.5in" into its number and unit symbol. The other
+ * absolute CSS2 units (pt, pc, cm and mm) are restated in inches by ToInches, and the first
+ * matching converter in _measureUnitConverters then gives the pixels. A unit that no converter
+ * claims, such as px or %, keeps its bare number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
         private const char Colon = ':';
         private const char Semicolon = ';';
         private const string DoublePattern = @"^[-+]?\d*(\.{0,1})(\d+?)*";
+        private const string InchSymbol = "in";
         /// <summary>
         /// Converters are searched in list order and the first IsMatch wins; only inches are
-        /// listed, so units such as pt are not converted.
+        /// listed, so the other absolute units are restated in inches before the search.
         /// </summary>
         private readonly List<IMeasureUnitConverter> _measureUnitConverters = new List<IMeasureUnitConverter>
         {
             new InchConverter()
         };
+        /// <summary>
+        /// How many of each absolute CSS2 unit make up one inch. CSS units ignore case, so "PT"
+        /// and "pt" are the same key. Relative units (em, ex, %) have no fixed size and px is
+        /// already in pixels, so neither belongs here.
+        /// </summary>
+        private static readonly Dictionary<string, float> UnitsPerInch =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pt", 72f },
+                { "pc", 6f },
+                { "cm", 2.54f },
+                { "mm", 25.4f }
+            };
 
         public virtual Dictionary<string, string> Parse(string input)
         {
@@ -53,19 +68,44 @@
 
             return formatting;
         }
+
+        /// <summary>
+        /// Returns the length in whole pixels. Absolute units (in, pt, pc, cm, mm) are converted;
+        /// any other unit, or none at all, gives the number as written.
+        /// </summary>
         public int GetCoordinatesForValue(string value)
         {
             var currentMeasureUnit = GetMeasureUnit(value);
+            var convertibleMeasureUnit = ToInches(currentMeasureUnit);
 
-            var mapper = _measureUnitConverters.FirstOrDefault(unitConverter => unitConverter.IsMatch(currentMeasureUnit));
+            var mapper = _measureUnitConverters.FirstOrDefault(unitConverter => unitConverter.IsMatch(convertibleMeasureUnit));
 
             var converter = mapper;
 
             if (converter == null) return Convert.ToInt32(currentMeasureUnit.Value);
 
-            var result = converter.Convert(currentMeasureUnit, GraphicMeasureUnits.Pixel) ?? currentMeasureUnit.Value;
+            // Without an answer from the converter, fall back to the number as written rather than
+            // to its equivalent in inches.
+            var result = converter.Convert(convertibleMeasureUnit, GraphicMeasureUnits.Pixel) ?? currentMeasureUnit.Value;
 
             return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Restates a unit listed in UnitsPerInch as inches; any other unit is returned as it is.
+        /// </summary>
+        private MeasureUnit ToInches(MeasureUnit measureUnit)
+        {
+            // Blank values and plain numbers have no symbol to look up.
+            if (string.IsNullOrEmpty(measureUnit.Symbol)) return measureUnit;
+
+            if (!UnitsPerInch.TryGetValue(measureUnit.Symbol, out var unitsPerInch)) return measureUnit;
+
+            return new MeasureUnit
+            {
+                Symbol = InchSymbol,
+                Value = measureUnit.Value / unitsPerInch
+            };
         }
 
         private MeasureUnit GetMeasureUnit(string value)
